When a unit shape is defined as a line strip and drawn at several points, the copies come out joined: a stray line runs from the end of each marker to the start of the next. Markers in a plot must stand apart whatever way their shape is described. Shapes defined as triangle strips or triangle fans are refused outright today and should be drawable too, also as separate copies. Line list and triangle list shapes must look as they do now. Any other primitive type should still raise NotImplementedException, but without disturbing what was prepared before.

The purpose of this class is to put many copies of a unit shape into one vertex array and one index array, and have them rendered in a single call. That works only if the primitive type lets one copy end and the next begin. At present DrawUnitShapes takes the type straight from the shape, with primitiveType = shape.PrimitiveType, and writes the shape's indices once per point, one copy after the other. For list types this is fine, because each pair or triple of indices stands alone. For a strip it is not, because a strip has no notion of an ending inside the index array.

The primitive count shows the problem plainly. For LineStrip the code computes Math.Max(numIndices - 1, 0) over the whole index array, so everything written for all points is treated as one continuous line. Between the last index of one copy and the first index of the following copy there is always one extra segment, and it gets drawn like any other.

Take a square outline with four vertexes and the strip indices 0, 1, 2, 3, 0, drawn at two points. The second copy is shifted by four, so the index array holds 0, 1, 2, 3, 0, 4, 5, 6, 7, 4. That is ten indices, and the count becomes nine lines. Two squares need eight. The ninth goes from vertex 0 to vertex 4, from a corner of the first marker to the same corner of the second. With a hundred points there are ninety-nine such lines, and the plot looks as if the data points were connected by a curve.

The same switch also has no case for triangle strips or fans. They fall to the default branch and throw NotImplementedException. I suspect that is for the same underlying reason: a naive count for them would produce filled slivers between the copies. Once there is a way to separate copies of a line strip, the same idea covers these two, so it makes sense to solve them together instead of leaving a half-general method behind.

The way I choose is to rewrite the shape's own indices into list form before they are copied. A line strip becomes pairs, a triangle strip or fan becomes triples, and lists pass through as they are. From then on the method deals with only two primitive types, LineList and TriangleList, and both can be concatenated safely. The square becomes 0, 1, 1, 2, 2, 3, 3, 0, and the second copy 4, 5, 5, 6, 6, 7, 7, 4. Sixteen indices halved give eight lines, and none of them crosses from one square to the other.

There are other routes. One could issue a draw call per copy and keep the strips, but the class summary says the whole point is to render the instances in one call, and plots may have many points. One could also repeat indices to create degenerate triangles between copies, which is a known trick for triangle strips, but it has no counterpart for line strips: a repeated index there still leaves a visible segment to the next copy. List form is the one representation that treats all the cases alike.

The price is a longer index array. A strip of n indices turns into 2 * (n - 1) for lines and 3 * (n - 2) for triangles, so the square goes from five indices to eight per copy. AutoAlloc is already given numPoints * shapeIndices.Length, so it is enough that shapeIndices holds the rewritten array by then. The vertexes are not duplicated, so the limit that the short indices put on the total vertex count is reached no sooner than before.

The rewritten array must also be the one that is copied. The inner loop reads shape.Indices again instead of the local variable used for the allocation. If that stayed, the array would be sized for the list form and filled with the strip form, which would be worse than the present behaviour. I therefore let the loop run over shapeIndices, so that the size and the content come from the same place.

Winding deserves care for triangle strips. Direct3D treats every second triangle of a strip as turned round, so that all of them face the same way. If I wrote the triples in plain order, half of the triangles would face backwards and could vanish when culling is on. For strip indices 0, 1, 2, 3 the result has to be 0, 1, 2 and then 1, 3, 2. For a fan with the same indices no flipping is needed: the first index is shared and the triples are 0, 1, 2 and 0, 2, 3. Both inputs end in the exception today.

Short inputs need to behave as well. A line strip with fewer than two indices describes no line, and a triangle strip or fan with fewer than three describes no triangle. Clamping the number of primitives at zero with Math.Max gives an empty array in those cases instead of a negative size. A one-index line strip drawn at several points currently yields lines between the points, which is the same fault in its purest form, and it now yields nothing.

A list shape passes through untouched, and its count is still the number of indices divided by two or three. A shape whose list is not a whole number of pairs or triples is malformed and keeps its present treatment. I do not want to guess at a repair for that here, since it would alter results for shapes that already draw the way they do now.

The order of work matters for the types that remain unsupported, such as point lists. At present primitiveType is overwritten first and the exception comes only at the count, after the arrays have been filled. An object caught in that state has new contents and a primitive count that does not belong to them. By resolving the indices before any member is assigned, the same NotImplementedException is thrown while the earlier type, counters and arrays are still intact. After that point only the two list types can occur, so the count needs no failing branch of its own.

For callers the signature stays as it is. PointMarker and PointsCurve both set ShapeColor, call DrawUnitShapes and then Render, and that sequence needs no adjustment. Whether the shapes they pass include line strips still has to be checked, but if they do, the joining lines disappear and nothing else about the markers should move. Anything that reads the primitive type from this object will now probably see LineList where it saw LineStrip, which matches the indices it is given. The constructor comment, which says the type becomes that of the shape, has to be corrected accordingly.

A test should pin down the square at two points: primitive type LineList, sixteen indices in the order above and a count of eight. A single point should give four lines, the same number as today, to show that a lone marker keeps its outline. Four-index triangle strips and fans should give two triangles per point with the exact triples listed earlier, so that the winding is fixed. Lists should come through with unchanged indices and counts, an empty points array should give a count of zero, and a point list should throw and leave a previously prepared shape as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Object used to simplify rendering of multiple instances of (different) shapes in one call to
-    /// <b>render</b>. A common use of this object is to draw "data points" in a plot.
+    /// <b>render</b>. A common use of this object is to draw "data points" in a plot. The instances
+    /// are never connected to each other, also when the shape is defined as a strip or a fan.
     /// </summary>
     internal class MultiShapeVertexes : VertexesBase
     {
@@ -25,15 +26,16 @@
 
         public MultiShapeVertexes(Device device) : base(device)
         {
-            // LineList is only the starting value; DrawUnitShapes replaces it with the primitive
-            // type of the shape it is given.
+            // LineList is only the starting value; DrawUnitShapes replaces it with the list type
+            // (LineList or TriangleList) that fits the shape it is given.
             primitiveType = Microsoft.DirectX.Direct3D.PrimitiveType.LineList;
         }
 
         /// <summary>
         /// Add several copies of the same unit shape with the same color at several different places.
         /// </summary>
-        /// <param name="shape">Shape to be renderen several times.</param>
+        /// <param name="shape">Shape to be rendered several times. It can be a list or a strip of
+        /// lines, or a list, a strip or a fan of triangles.</param>
         /// <param name="size">The size (multiplier) of the shape.</param>
         /// <param name="points">The center positionas for the different instances.</param>
         /// <param name="offset">The offset to be used by all shapes.</param>
@@ -41,11 +43,14 @@
         {
             lock (this)
             {
-                primitiveType = shape.PrimitiveType;
+                // Done before any member is changed, so a shape that is not supported leaves the
+                // previous content intact.
+                PrimitiveType listType;
+                short[] shapeIndices = GetListIndices(shape, out listType);
+                primitiveType = listType;
                 int numPoints = points.Length;
 
                 Vector3[] shapeVertexes = shape.Vertexes;
-                short[] shapeIndices = shape.Indices;
 
                 // Prepare the vertex and indices arrays.
                 AutoAlloc(numPoints * shapeIndices.Length, numPoints * shapeVertexes.Length);
@@ -62,7 +67,7 @@
                         this.AddVertex(vec2 * size + vec + offset);
                     }
 
-                    foreach (int ind in shape.Indices)
+                    foreach (int ind in shapeIndices)
                     {
                         // Shape indices are shifted by the number of vertexes already written, so
                         // each copy points at its own vertexes. The second copy of a 4-vertex
@@ -74,23 +79,9 @@
                     currOffset += shapeVertexes.Length;
                 }
 
-                // The primitive count follows from the index count: one less than the index count
-                // for LineStrip, one per pair for LineList, and one per triple for TriangleList.
-                // Any other type throws.
-                switch (primitiveType)
-                {
-                    case PrimitiveType.LineStrip:
-                        numShapes = Math.Max(numIndices - 1, 0);
-                        break;
-                    case PrimitiveType.LineList:
-                        numShapes = numIndices / 2;
-                        break;
-                    case PrimitiveType.TriangleList:
-                        numShapes = numIndices / 3;
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
+                // The primitive count follows from the index count: one per pair for LineList, and
+                // one per triple for TriangleList. GetListIndices gives no other type.
+                numShapes = numIndices / (listType == PrimitiveType.LineList ? 2 : 3);
             }
             // SetData runs after the lock is released, so the counters and arrays must already be
             // complete when it is called.
@@ -98,6 +89,36 @@
         }
 
         /// <summary>
+        /// Gets the indices of a shape as separate lines or triangles, so that several copies can
+        /// follow each other in one index array without being connected.
+        /// </summary>
+        /// <param name="shape">The shape to get the indices from.</param>
+        /// <param name="listType">The list type that fits the returned indices.</param>
+        private short[] GetListIndices(UnitShape shape, out PrimitiveType listType)
+        {
+            switch (shape.PrimitiveType)
+            {
+                case PrimitiveType.LineList:
+                    listType = PrimitiveType.LineList;
+                    return shape.Indices;
+                case PrimitiveType.LineStrip:
+                    listType = PrimitiveType.LineList;
+                    return ExpandLineStrip(shape.Indices);
+                case PrimitiveType.TriangleList:
+                    listType = PrimitiveType.TriangleList;
+                    return shape.Indices;
+                case PrimitiveType.TriangleStrip:
+                    listType = PrimitiveType.TriangleList;
+                    return ExpandTriangles(shape.Indices, false);
+                case PrimitiveType.TriangleFan:
+                    listType = PrimitiveType.TriangleList;
+                    return ExpandTriangles(shape.Indices, true);
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
         /// Renders the object
         /// </summary>
         public void Render(IDrawingStrategy drawingStrategy)
@@ -106,6 +127,40 @@
             {
                 drawingStrategy.DrawVertexes(this);
             }
+        }
+
+        /// <summary>
+        /// Converts the indices of a line strip to one pair of indices per line.
+        /// </summary>
+        private short[] ExpandLineStrip(short[] strip)
+        {
+            int numLines = Math.Max(strip.Length - 1, 0);
+            short[] list = new short[numLines * 2];
+            for (int i = 0; i < numLines; i++)
+            {
+                list[2 * i] = strip[i];
+                list[2 * i + 1] = strip[i + 1];
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Converts the indices of a triangle strip or fan to three indices per triangle.
+        /// </summary>
+        private short[] ExpandTriangles(short[] source, bool isFan)
+        {
+            int numTriangles = Math.Max(source.Length - 2, 0);
+            short[] list = new short[numTriangles * 3];
+            for (int i = 0; i < numTriangles; i++)
+            {
+                // Every second triangle of a strip is turned, so that all of them face the same
+                // way. The triangles of a fan share the first index and need no turning.
+                bool turn = !isFan && i % 2 == 1;
+                list[3 * i] = source[isFan ? 0 : i];
+                list[3 * i + 1] = source[turn ? i + 2 : i + 1];
+                list[3 * i + 2] = source[turn ? i + 1 : i + 2];
+            }
+            return list;
         }
 
         /// <summary>
